The simulated math instructions cover ABS, SQRT and the trigonometric functions, but they have no natural logarithm or exponential. A robot program that uses LN or EXP fails in simulation with a generic instruction error, and its target variable is never assigned. Both should be supported. LN should reject non-positive arguments as out of range, the way SQRT and ASIN reject invalid input.

SimulateMath removes a four-character prefix from the first token, uppercases the rest and switches on it. Each supported function checks that exactly one operand follows the target. If the operand is not numeric, it is put through ReplaceVariables, then converted with StringToDouble and compared against the -999999.270471 marker. Any suffix that no case matches reaches default, which sets bError. The error branch reports SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED with the rebuilt instruction text and returns false, so nothing is assigned. An LN or EXP instruction therefore stops at that generic error even though its operand is perfectly valid.

I am adding two switch cases, "LN" and "EXP", written exactly like the existing single-argument cases: the same operand count check, the same variable substitution, and the same marker test. Keeping that shape means the shared error reporting after the switch handles both without any change. That includes the rule that a dParam left at the marker is reported as ARGUMENT_NOT_NUMERIC. I am not adding a base-10 logarithm or a general power function. Those would need a second operand or a decision about the base, and no existing case takes two operands. LN goes directly after SQRT because both have a domain restriction. EXP goes after ATAN, just before default.

LN follows the SQRT pattern: once the marker test passes, an argument of zero or less sets bError and switches sError to SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED_ARGUMENT_OUT_OF_RANGE. Math.Log would otherwise return negative infinity or NaN, and the later decimal cast would fail on that. The marker is negative, so it is tested first, and a non-numeric operand is still reported as not numeric rather than out of range. EXP has no domain check. A very large argument produces a value beyond the decimal range, and the (decimal) cast then throws OverflowException, just as the existing comment describes for ABS of 1e30. I keep EXP consistent with the other functions instead of giving it its own overflow handling. Large negative arguments simply give values close to zero.

Some examples. An instruction whose suffix is LN with operand 1 currently falls into default. dParam stays 0.0, so the generic SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED error is reported and false is returned. With the new case, dVal is 0, the target is assigned 0, and the result is true when the assignment returns PROCESS_NEXT_STEP. EXP with operand 1 changes from the same generic error to an assignment of about 2.718281828. LN with operand 0, or with -5, reports the out-of-range message and returns false. LN with a variable that holds 2.5 is substituted first and gives about 0.916.

Tests should check the four cases above, that LN and EXP with zero or two operands fail with the generic message, and that a non-numeric LN operand gives the not-numeric message. No caller changes: the dispatcher already passes the split tokens to SimulateMath and ignores its result.

@@ -298,6 +298,32 @@
 					dVal = Math.Sqrt(dParam);
 					break;
 
+				case "LN":
+					if (iNbParamOverSymbol != 1)
+					{
+						bError = true;
+						break;
+					}
+					if (!COlpUtilMisc.IsNumeric(asParam[ 2 ]))
+					{
+						asParam[ 2 ] = ReplaceVariables(asParam[ 2 ]);
+					}
+					dParam = COlpUtilMisc.StringToDouble(asParam[ 2 ]);
+					if (dParam == -999999.270471)
+					{
+						bError = true;
+						break;
+					}
+					// The natural logarithm is only defined for strictly positive arguments.
+					if (dParam <= 0)
+					{
+						bError = true;
+						sError = "SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED_ARGUMENT_OUT_OF_RANGE";
+						break;
+					}
+					dVal = Math.Log(dParam);
+					break;
+
 				case "SIN":
 					if (iNbParamOverSymbol != 1)
 					{
@@ -424,6 +450,25 @@
 						break;
 					}
 					dVal = COlpUtilMath.RadToDeg(Math.Atan(dParam));
+					break;
+
+				case "EXP":
+					if (iNbParamOverSymbol != 1)
+					{
+						bError = true;
+						break;
+					}
+					if (!COlpUtilMisc.IsNumeric(asParam[ 2 ]))
+					{
+						asParam[ 2 ] = ReplaceVariables(asParam[ 2 ]);
+					}
+					dParam = COlpUtilMisc.StringToDouble(asParam[ 2 ]);
+					if (dParam == -999999.270471)
+					{
+						bError = true;
+						break;
+					}
+					dVal = Math.Exp(dParam);
 					break;
 				default:
 					bError = true;
